The user and room lists held by the client only ever grow. When the server sends a fresh user list (window 0) or room list (window 1), entries are added or updated, but a user or room that the server no longer lists stays in UserList or RoomList, and the UI keeps showing it. The prepare line that opens each list already announces how many entries follow. Once that many distinct entries have arrived, entries that were not resent should be dropped and the matching list-changed event raised. Clients that never send a prepare line should see no difference.

Today the receive loop handles window 0 and window 1 only for the "action" opcode. A window 0 action line is converted to a SolvaviaUser. It is either appended to UserList or merged into the stored user with the same identifier, which is the last colon-separated segment of the action. Window 1 does the same for rooms through UpdateRoom. The "prepare" lines of both windows, which carry item_count, match no branch and fall through the whole chain. Nothing ever takes an entry out of either list. The one exception is that SelectUser and AssignRoomToUser clear RoomList by hand before asking for a refresh. That is the root of the problem: the client has no notion of where one server list starts and ends, so it cannot tell an entry that was omitted from one that simply has not arrived yet.

The window 3 handling already shows the pattern the server follows. A prepare line announces item_count, action lines follow, and the prepare handler stores the count in playlistItemCount so that publish can compare against it. For windows 0 and 1 the comments in the loop show the same prepare shape, with item_count "3" and "11". I have no evidence that these windows end with a publish line, so I cannot wait for one. The announced count is the only end marker I can rely on. The list counts as complete once as many distinct identifiers as announced have arrived since the prepare. At that point every stored entry whose identifier was not among them is removed.

I keep the state per list in two pieces. One is the expected count, userListItemCount or roomListItemCount, which is -1 when no list is pending. The other is a HashSet of identifiers received since the prepare. Distinct identifiers matter. SolvaviaObject equality is by identifier alone, and a repeated action line for the same user only updates it, so counting raw lines would let a duplicate complete the list early and prune a real entry. With a set, a duplicate keeps the count short. In the worst case the list never completes and nothing is pruned, which is the safe failure.

Users and rooms share SolvaviaObject as their base, so I write the logic once as two small private static generic helpers constrained to SolvaviaObject. StartList runs on a prepare line. TrackListEntry runs after each action line has been added or merged, and it returns true when it removed something so the caller can raise UserListChanged or RoomListChanged. The lambda passed to RemoveAll captures only the set and never the ref count, so the ref parameter is legal.

Parsing needs care. The item_count comment on SolvaviaIntermediateWindow says the window 3 prepare handler uses int.Parse and throws when the field is missing. An exception in the loop ends the TCP read chain and drops the rest of the chunk. Window 0 and 1 prepare lines cause no exception today, so I must not start throwing on them. StartList uses int.TryParse, and a missing, non-numeric or negative count simply leaves pruning switched off for that list. I amend that doc comment so it no longer describes window 3 as the only reader.

An announced count of zero needs its own case. No action lines follow it, so TrackListEntry would never run and the stale entries would never go. StartList therefore treats zero as an already complete, empty list: it clears the list and reports whether anything was removed. Any other positive count is stored, and the set is cleared so that a new prepare arriving in the middle of an old list simply restarts the tracking.

Once a list is complete I reset the expected count to -1. Action lines that arrive after that, because the server sends more than it announced or repeats an entry, go through the normal add and update path and prune nothing. That matches today's behaviour for lines without a preceding prepare, and those lines are the case that must stay unchanged. A client that receives window 1 action lines with no prepare never leaves the -1 state.

An example with rooms: RoomList holds rooms with identifiers 1, 2 and 3 from an earlier refresh. The server sends a window 1 prepare with item_count "2", then action lines for rooms 1 and 3. Today room 1 and room 3 are merged, RoomListChanged fires only if UpdateRoom reports a difference, and room 2 stays forever. Under the new handling the prepare sets roomListItemCount to 2. After room 1 the set holds {1}. After room 3 it holds {1, 3}, which reaches 2, so room 2 is removed, RoomListChanged fires, and the count goes back to -1.

A second example: a prepare with item_count "11" followed by four room lines. Then the set never reaches 11, nothing is removed, and the rooms look exactly as they do today. This is also what happens for a prepare line with no item_count at all: TryParse fails, the count stays -1, and the line is as harmless as it is now.

Event order changes slightly when a list completes. The last action line can raise RoomListChanged once for its own addition or update and then once more for the pruning. Handlers such as the one the audio system attaches probably just rebuild their view, so a second notification costs little. Folding both into one would mean threading a flag through the add and update branches, and the user branch already raises its event in two separate places, so I accept the extra notification.

The demo room that the audio system adds by hand, "R5", is only at risk after a real window 1 prepare has arrived from a connected server. That is the situation where the server's list should be authoritative anyway. Clearing the set on every prepare also means SelectUser, which empties RoomList itself, works exactly as before: the following refresh brings a prepare and fresh rooms, and nothing old is left to prune.

I considered the alternative the code itself suggests, which is to clear the list on each prepare as SelectUser does. That is simpler, but it empties the UI for the length of a refresh, raises events with partial lists, and throws away the stored objects. Callers may hold references to those objects, and the user merge code goes out of its way to keep references current. Pruning only at completion keeps surviving entries as the same instances.

A test should pin down the two examples above: the stale room disappears with one extra RoomListChanged, and an incomplete list leaves everything in place. It should also cover the user side. A prepare with item_count "0" should empty UserList and raise UserListChanged once. A duplicated identifier within one cycle should not complete the list early. A prepare with no item_count should neither throw nor prune, and the action lines after it should still be processed.

@@ -47,7 +47,8 @@
         public string text { get; set; }
         /// <summary>
         /// Kept as text; the window 3 prepare handler parses it with int.Parse and throws if it is
-        /// missing.
+        /// missing. The window 0 and window 1 prepare handlers tolerate a missing or invalid value
+        /// and then leave their lists unpruned.
         /// </summary>
         public string item_count { get; set; }
     }
@@ -590,6 +591,14 @@
         /// it.
         /// </summary>
         int playlistItemCount;
+        /// <summary>
+        /// Announced user and room counts from the last window 0 and window 1 prepare lines, or -1
+        /// when no list is pending. The sets hold the distinct identifiers received since then.
+        /// </summary>
+        int userListItemCount = -1;
+        int roomListItemCount = -1;
+        HashSet<string> receivedUsers = new HashSet<string>();
+        HashSet<string> receivedRooms = new HashSet<string>();
 
         #region Public Methods
 
@@ -806,6 +815,51 @@
 
 		#endregion
 
+        /// <summary>
+        /// Starts tracking a user or room list announced by a prepare line. An announced count of
+        /// zero is a complete, empty list, so the stored list is emptied at once. Returns true if
+        /// anything was removed.
+        /// </summary>
+        private static bool StartList<T>(List<T> list, HashSet<string> received, ref int expectedCount, string itemCount) where T : SolvaviaObject
+        {
+            received.Clear();
+            int count;
+            // Without a usable count the list cannot be known complete, so nothing is pruned.
+            if (!int.TryParse(itemCount, out count) || count < 0)
+            {
+                expectedCount = -1;
+                return false;
+            }
+            if (count == 0)
+            {
+                expectedCount = -1;
+                bool hadEntries = list.Count > 0;
+                list.Clear();
+                return hadEntries;
+            }
+            expectedCount = count;
+            return false;
+        }
+
+        /// <summary>
+        /// Records one received identifier. Once as many distinct identifiers as announced have
+        /// arrived, entries the server did not resend are removed. Returns true if anything was
+        /// removed.
+        /// </summary>
+        private static bool TrackListEntry<T>(List<T> list, HashSet<string> received, ref int expectedCount, string identifier) where T : SolvaviaObject
+        {
+            // A negative count means no prepare line is pending.
+            if (expectedCount < 0)
+                return false;
+
+            received.Add(identifier);
+            if (received.Count < expectedCount)
+                return false;
+
+            expectedCount = -1;
+            return list.RemoveAll(o => !received.Contains(o.Identifier)) > 0;
+        }
+
 		#region Events from Solvavia to Client
 		// +++ Events sent from Solvavia
 		internal void OnReceiveTCP(string msg)
@@ -834,7 +888,13 @@
 
                 //"0": {"window":"0","opcode":"prepare","item_count":"3"}
                 //"0": {"window":"0","opcode":"action","text":"6. Et","image":"","action":"player:room:select:6","state":"0","info":"","icon":"","icon_action":""}
-                if (w.window == "0" && w.opcode == "action")
+                if (w.window == "0" && w.opcode == "prepare")
+                {
+                    // Starts a new user list; users not resent before it is complete are dropped.
+                    if (StartList(UserList, receivedUsers, ref userListItemCount, w.item_count))
+                        UserListChanged?.Invoke();
+                }
+                else if (w.window == "0" && w.opcode == "action")
                 {
                     // Users are matched by the last action segment, so a repeated line updates the
                     // existing user.
@@ -870,8 +930,17 @@
                             UserListChanged?.Invoke();
 
                     }
+                    // Once the announced number of users has arrived, users no longer listed are dropped.
+                    if (TrackListEntry(UserList, receivedUsers, ref userListItemCount, user.Identifier))
+                        UserListChanged?.Invoke();
                 }
                 //"1": {"window":"1","opcode":"prepare","item_count":"11"}
+                else if (w.window == "1" && w.opcode == "prepare")
+                {
+                    // Starts a new room list; rooms not resent before it is complete are dropped.
+                    if (StartList(RoomList, receivedRooms, ref roomListItemCount, w.item_count))
+                        RoomListChanged?.Invoke();
+                }
                 //"1": {"window":"1","opcode":"action","text":"Arbeitszimmer","action":"101:room:select:3","state":"0","info":"","icon":"pictures/power_white.png","icon_action":"icon"}
                 else if (w.window == "1" && w.opcode == "action")
                 {
@@ -888,6 +957,9 @@
                         if (room2.UpdateRoom(room))
                             RoomListChanged?.Invoke();
                     }
+                    // Once the announced number of rooms has arrived, rooms no longer listed are dropped.
+                    if (TrackListEntry(RoomList, receivedRooms, ref roomListItemCount, room.Identifier))
+                        RoomListChanged?.Invoke();
 
                 }
                 //{"window":"2","opcode":"slider","text":"Balance","action":"1:room:balance:set","pos":"100"}
